A VAT line tied to an advance document cannot have its national-currency amounts worked out from its foreign-currency ones when the document's rate is anything but 1. The recalculation leaves such a line as it was, so whoever builds the line has to convert each amount by hand. Callers should be able to ask for the recalculation to use the advance's own rate, following the same quotation setting and rounding as every other line. If the advance has no usable rate, the amounts must stay untouched. Existing calls must give exactly the results they give today.

prepoctiNaNarodniMenu picks one rate, always from Doklad. It starts with KurzDPH, reads 0 as 1, and replaces a rate of 1 with KurzMeny when that differs from 1. Then comes the check that matters here: if the rate is not 1 and DokladZaloha is set, the method returns before touching any KC amount. That check is sensible as far as it goes, because an advance was presumably taxed at its own rate and the final document's rate would be wrong for it. What is missing is any way to say which rate would be right.

The effect can be seen in the callers. The invoice classes compute KC amounts for deducted advances themselves, multiplying the CM amount by the deduction's KurzMeny and rounding to 2 places. Written that way, the conversion always multiplies, while this method divides when NeprimaKotace is set. The line already holds a reference to its advance, so it can do the conversion itself and respect that setting.

I add an overload of prepoctiNaNarodniMenu that takes a bool asking for the advance's rate, and the parameterless form delegates to it with false. I prefer this to an optional parameter on the existing method because the present signature stays as it is. I also considered an overload taking a bare decimal rate, but then every caller would have to repeat the choice between KurzDPH and KurzMeny, which is exactly the rule that belongs in one place. Simply lifting the early return is no answer either, since existing calls would begin overwriting KC amounts they leave alone today.

To apply the same rule to either document, I move the rate choice into a small private static helper that receives the Doklad to read. Its steps and their order are the same as now, so the document's rate comes out identical. Both references are of type Doklad, so KurzDPH and KurzMeny are available on the advance without any casting.

Take a line with ZakladCM 100 and ZakladKC 0, a document with KurzDPH 25 and an advance with KurzDPH 24. Today the rate is 25, the advance check returns, and ZakladKC stays 0. The parameterless call still does that. With the advance's rate requested, the rate is 24 and ZakladKC becomes 2400.00, or 4.17 when NeprimaKotace divides. Take the same line on a document whose KurzDPH is 0 and KurzMeny is 1: the present code converts at 1 and gives 100.00, and the plain call keeps that, while the new request gives 2400.00.

One edge case needs its own decision. If KurzDPH is 0 and KurzMeny is also 0, the rule turns the rate into 1 and then into 0, because 0 differs from 1. Multiplying would wipe the KC amounts and dividing would throw. For an advance I treat 0 as no usable rate and return before any amount is set. I leave the document's own path alone, since changing its result is not part of this request. If the flag is true but the line has no DokladZaloha, the document's rate applies as usual.

The checks for manual correction sit ahead of the rate choice, so they hold for both forms: a manually corrected document is not overwritten just because the advance's rate was requested. The overload covers the same three KC amounts, ZakladKC, DanOdpocetKC and DanPovinnostKC, and CelkemKC stays the caller's business. I do not switch any callers here. Some of them use KurzMeny directly, whereas this rule prefers KurzDPH, so whether the two agree on a given advance still has to be checked before replacing those calculations.

Tests should pin the plain call leaving an advance line alone at rate 25, the new request converting at 24 under both quotation settings, the zero-rate advance leaving amounts unchanged, and the fallback without an advance. A case with ManualniKorekceDPHBezPrepoctuKurzem set should show that neither form changes anything.

@@ -4,7 +4,8 @@
  * CelkemKC are not persisted. DatumPorizeni, DatumVystaveni and EvidencniCisloZalohy are computed
  * from Doklad and DokladZaloha, with PersistentAlias expressions giving the query-side form.
  * doplnZbytekDokladu adds the document's remaining difference onto the line, and
- * prepoctiNaNarodniMenu derives the KC amounts from the CM ones using the document's rate.
+ * prepoctiNaNarodniMenu derives the KC amounts from the CM ones using the document's rate or,
+ * when asked to, the rate of DokladZaloha.
  */
 using System;
 using System.ComponentModel;
@@ -248,9 +249,19 @@
         /// <summary>
         /// Recomputes ZakladKC, DanOdpocetKC and DanPovinnostKC from their CM amounts. Nothing
         /// changes when there is no Doklad, when a FakturaDosla has ManualniKorekceDPH, or when the
-        /// document has ManualniKorekceDPHBezPrepoctuKurzem.
+        /// document has ManualniKorekceDPHBezPrepoctuKurzem. A line tied to a DokladZaloha also
+        /// stays as it is when the document's rate is not 1.
         /// </summary>
         public void prepoctiNaNarodniMenu()
+        {
+            prepoctiNaNarodniMenu(false);
+        }
+
+        /// <summary>
+        /// Same recomputation with a choice of rate. When pouzitKurzZalohy is true and the line has
+        /// a DokladZaloha, the rate of DokladZaloha is used; otherwise the rate of Doklad applies.
+        /// </summary>
+        public void prepoctiNaNarodniMenu(bool pouzitKurzZalohy)
         {
             if (this.Doklad == null)
                 return;
@@ -262,16 +273,14 @@
 
             if (this.Doklad.ManualniKorekceDPHBezPrepoctuKurzem)
                 return;
-            // The rate starts as KurzDPH, with 0 read as 1. A rate of 1 is then replaced by
-            // KurzMeny when that differs from 1, so KurzDPH 0 with KurzMeny 25 gives 25.
-            decimal kurz = Convert.ToDecimal(this.Doklad.KurzDPH);
-            if (kurz == 0M)
-                kurz = 1;
-            if (kurz == 1 && this.Doklad.KurzMeny != 1)
-                kurz = Convert.ToDecimal(this.Doklad.KurzMeny);
-            // A line tied to a DokladZaloha keeps its KC amounts whenever the chosen rate is not
-            // 1.
-            if (kurz != 1 && this.DokladZaloha != null)
+            bool kurzemZalohy = pouzitKurzZalohy && this.DokladZaloha != null;
+            decimal kurz = dejKurzDokladu(kurzemZalohy ? this.DokladZaloha : this.Doklad);
+            // A DokladZaloha whose rate comes out as 0 has no usable rate, so the KC amounts stay.
+            if (kurzemZalohy && kurz == 0M)
+                return;
+            // At the document's rate, a line tied to a DokladZaloha keeps its KC amounts whenever
+            // that rate is not 1.
+            if (!kurzemZalohy && kurz != 1 && this.DokladZaloha != null)
                 return;
             // NeprimaKotace divides by the rate; otherwise the amounts are multiplied by it.
             // ZakladCM 100 at rate 25 gives 4.00 or 2500.00, each rounded to 2 places.
@@ -288,5 +297,19 @@
                 this.DanPovinnostKC = AXMath.Round(this.DanPovinnostCM * kurz, 2);
             }
         }
+
+        /// <summary>
+        /// The rate starts as KurzDPH, with 0 read as 1. A rate of 1 is then replaced by KurzMeny
+        /// when that differs from 1, so KurzDPH 0 with KurzMeny 25 gives 25.
+        /// </summary>
+        private static decimal dejKurzDokladu(Doklad doklad)
+        {
+            decimal kurz = Convert.ToDecimal(doklad.KurzDPH);
+            if (kurz == 0M)
+                kurz = 1;
+            if (kurz == 1 && doklad.KurzMeny != 1)
+                kurz = Convert.ToDecimal(doklad.KurzMeny);
+            return kurz;
+        }
     }
 }
